The deserted file list acts as a queue that callers read and then clear, but it does not behave like one. The reads carry no ordering, so asking for a limited number of items can return any rows rather than the oldest. Removing handled items takes one call and one statement per Id. There is also no way to page forward through the list without deleting anything. Reads should come back oldest first. Callers should be able to remove a whole set of handled Ids in one call and learn how many rows went, and to page forward from the last Id they have seen.

Today both read methods select the six columns from the table without an ORDER BY. The limited variant appends LIMIT @Limit to that query. SQL leaves the row order undefined without an ORDER BY, so which rows a LIMIT keeps depends on the scan the query planner picks. With the Id column as INTEGER PRIMARY KEY the scan usually follows rowid order, but nothing guarantees it. The table also has a UNIQUE index on Path that the planner is free to use. A caller that treats the list as a queue and asks for the next batch cannot rely on getting the oldest entries. The class already talks about itself in queue terms: EmptyQueueAsync clears it and resets the AUTOINCREMENT counter, so queue semantics are plainly intended.

The second gap is on the removal side. The only delete takes a single int, builds a command with one @Id parameter and runs it. A caller that has handled a batch of a few hundred items has to make that many round trips, each with its own command. It also gets no feedback on whether a row was actually there.

The third gap is reading without consuming. A caller that wants to walk the whole list in pieces, for example to show it or to check items before acting on them, can only call GetAllAsync with no limit and pull everything into memory. The alternative is the limited variant, which always returns the same leading rows.

I want one coherent queue workflow: read the oldest N, handle them, remove exactly those Ids in one call, or page forward by Id without deleting. Ordering by Id is the natural key. Id is AUTOINCREMENT, so a newly saved row always gets a higher Id than any row saved before it, at least until EmptyQueueAsync clears the sqlite_sequence entry. Ordering by DeletedDate would not serve. That column is text truncated to the whole second, so ties are common. It is also the time the item was detected, not the time it was queued, so it does not reflect insertion order.

For the reads, I add ORDER BY [Id] to the unlimited query and ORDER BY [Id] LIMIT @Limit to the limited one. Sorting on the INTEGER PRIMARY KEY costs nothing extra, because it is the rowid. Callers that used GetAllAsync before get the same rows, now in a defined order. Since the order was never specified before, nothing correct could have depended on another one. The existing comment in the limited method, that it is the same read as the unlimited one and that a limit of 0 gives an empty list, stays true.

The two read methods have identical reader loops: build a list, read each row into a DesertedFileItem, close the reader, return the list. A third read for paging would copy that loop a third time. I move it into a private static helper that takes the prepared DbCommand and returns the list. Each public method keeps creating its own command from the connection manager, as the header comment says, and returns the helper's result from inside its using block. That way the command is disposed only after the reader is done. The helper is typed on DbCommand because ExecuteReaderAsync comes from there, and the concrete command the connection hands out derives from it.

For paging I add a read that takes an afterId and a limit and selects WHERE [Id] > @AfterId ORDER BY [Id] LIMIT @Limit. This is keyset paging. A caller passes the Id of the last item from the previous page and gets the next one. Rows deleted in between do not shift the page boundaries as OFFSET would, and rows saved in the meantime turn up on later pages. One edge case has to be documented: after EmptyQueueAsync the Ids start at 1 again, so a caller that pages across a clear must restart at 0. An afterId of 0 starts at the beginning, since every Id is at least 1. A limit of 0 gives an empty list, just as in the existing limited read.

For removal I add an overload of DeleteAsync that takes an IEnumerable of Ids and returns the number of rows deleted. It overloads on the parameter type, so the single-Id version and its Task return are untouched. Every existing call still binds to it, and the interface the class implements needs nothing new. The overload removes duplicate Ids and sorts the rest ascending, then binds them as parameters @Id0, @Id1 and so on into DELETE … WHERE Id IN (…). The returned count is the sum of what ExecuteNonQueryAsync reports. Ids without a row simply contribute nothing. An empty sequence runs no command at all and returns 0.

SQLite caps the number of bound parameters per statement, and older builds default to 999. So I split the Ids into chunks of at most 500, held in a private constant, with one command per chunk. I also considered one statement with the Ids formatted into the SQL text. That would dodge the limit, but it drops parameter binding, and every other statement in this class binds its values except the table name that EmptyQueueAsync writes into its sqlite_sequence delete. I also considered opening a transaction around the chunks. Nothing in this class manages transactions on the shared connection, though, and starting one could collide with whatever else uses that connection. So I keep each chunk as its own statement and document the consequence. If a later chunk fails or is cancelled, the earlier chunks stay deleted, just as the batch SaveAsync keeps the rows it has already inserted.

A worked example. Suppose the table holds Ids 3, 4 and 7 after some earlier deletes. Today GetAllAsync(2) returns two of those rows, and SQL does not say which. With ORDER BY it returns 3 and 4. Paging from afterId 4 with a limit of 2 returns just 7, and from afterId 7 it returns an empty list. Calling the new delete with 7, 3, 3 and 99 yields the distinct sorted set 3, 7, 99, bound as @Id0 to @Id2 in one statement, and it returns 2 because Id 99 has no row. A batch of 1,200 distinct Ids becomes three statements covering 500, 500 and 200 Ids.

The parameter names reuse the index formatted with the invariant culture, which the file already imports. The names are rebuilt per chunk, because each chunk has its own command. I need System.Linq for Distinct, OrderBy and ToList, so that import comes in too. A null sequence throws ArgumentNullException from Distinct, as the other methods fail when given null. I add no separate guard.

The header comment describes how the class reads and clears, so I extend it. Reads come back oldest first by ascending Id. A caller can remove handled Ids in one call or page forward from the last Id it has seen. The rest of the header stays as it is. The comment on the nested item class still holds, because every query that feeds it, the new one included, selects all six columns.

Tests should pin down several things. Items saved in a given order come back in that order from both reads, even after rows in the middle are deleted. The limited read returns the lowest Ids. Paging from 0 walks every row exactly once, and paging past the highest Id gives an empty list. The batch delete returns the right count with duplicates and unknown Ids in the input. It leaves other rows untouched, and it handles more than 500 Ids by removing all of them. An empty sequence should delete nothing and return 0. After EmptyQueueAsync, a page from afterId 0 should show the new rows starting at Id 1.

@@ -3,15 +3,18 @@
  * path, a remote identifier, a directory flag, a size and a detection time. Every method creates
  * its own command on the connection from the connection manager, so the methods share only that
  * connection and the table. Saving writes one row per item, and reading builds private
- * DesertedFileItem objects from each row. Clearing deletes all rows and resets the table's
- * AUTOINCREMENT counter. Times are written as UTC text to the whole second and are read back
- * tagged as UTC.
+ * DesertedFileItem objects from each row. Reads return rows oldest first, by ascending Id, so
+ * the list can be drained as a queue: a caller reads a batch, handles it and removes the handled
+ * Ids in one call, or pages forward from the last Id it has seen. Clearing deletes all rows and
+ * resets the table's AUTOINCREMENT counter. Times are written as UTC text to the whole second and
+ * are read back tagged as UTC.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mellera.OnlineBackup.Common.Data;
@@ -23,6 +26,12 @@
     public class DesertedFileListDao : DaoBase, IDesertedFileListDao
     {
         protected override string TableName => "DesertedFileList";
+
+        /// <summary>
+        /// Upper bound on the Ids bound into one DELETE statement. SQLite limits the number of
+        /// parameters per statement (999 in older builds), so larger batches are split.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
 
         /// <summary>
         /// Path is UNIQUE, so saving a second item with the same FullPath makes the INSERT fail. Id
@@ -100,6 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row whose Id is in <paramref name="ids"/> and returns how many rows were
+        /// deleted. Duplicate Ids are removed once and Ids without a row are ignored, so an empty
+        /// sequence deletes nothing and returns 0. Up to MaxIdsPerStatement Ids go into one
+        /// statement; when more are given, each chunk is deleted by its own command in ascending Id
+        /// order, and if one of them fails or is cancelled the chunks already deleted stay deleted.
+        /// </summary>
+        public async Task<int> DeleteAsync(IEnumerable<int> ids, CancellationToken cancellationToken)
+        {
+            List<int> distinctIds = ids.Distinct().OrderBy(id => id).ToList();
+            int deleted = 0;
+
+            for (int offset = 0; offset < distinctIds.Count; offset += MaxIdsPerStatement)
+            {
+                int chunkSize = Math.Min(MaxIdsPerStatement, distinctIds.Count - offset);
+                using (var command = m_ConnectionManager.GetConnection().CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+
+                    List<string> parameterNames = new List<string>(chunkSize);
+                    for (int i = 0; i < chunkSize; i++)
+                    {
+                        string parameterName = "@Id" + i.ToString(CultureInfo.InvariantCulture);
+                        parameterNames.Add(parameterName);
+                        command.Parameters.Add(parameterName, DbType.Int32).Value = distinctIds[offset + i];
+                    }
+
+                    command.CommandText = $"DELETE FROM [{TableName}] WHERE Id IN ({string.Join(", ", parameterNames)});";
+                    deleted += await command.ExecuteNonQueryAsync(cancellationToken);
+                }
+            }
+
+            return deleted;
+        }
+
         public async Task EmptyQueueAsync(CancellationToken cancellationToken)
         {
             using (var command = m_ConnectionManager.GetConnection().CreateCommand())
@@ -113,52 +157,55 @@
         }
 
         /// <summary>
-        /// Reads every row into a list before returning, so the caller gets a complete collection
-        /// after the reader has closed. An empty table yields an empty list.
+        /// Reads every row, oldest first by ascending Id, into a list before returning, so the
+        /// caller gets a complete collection after the reader has closed. An empty table yields an
+        /// empty list.
         /// </summary>
         public async Task<IEnumerable<IDesertedFileItem>> GetAllAsync(CancellationToken cancellationToken)
         {
-            List<IDesertedFileItem> result = new List<IDesertedFileItem>();
-            using (var command = m_ConnectionManager.GetConnection().CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = $"SELECT [Id], [Path], [RemoteId], [IsDirectory], [Size], [DeletedDate] FROM [{TableName}];";
-                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
-                {
-                    while (await reader.ReadAsync(cancellationToken))
-                    {
-                        IDesertedFileItem item = new DesertedFileItem(reader);
-                        result.Add(item);
-                    }
-                    reader.Close();
-                }
-            }
-
-            return result;
-        }
-
+            using (var command = m_ConnectionManager.GetConnection().CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = $"SELECT [Id], [Path], [RemoteId], [IsDirectory], [Size], [DeletedDate] FROM [{TableName}] ORDER BY [Id];";
+                return await ReadItemsAsync(command, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest <paramref name="limit"/> rows by ascending Id, so repeated calls
+        /// paired with deleting the returned Ids work through the list in the order it was saved.
+        /// </summary>
         public async Task<IEnumerable<IDesertedFileItem>> GetAllAsync(int limit, CancellationToken cancellationToken)
         {
-            List<IDesertedFileItem> result = new List<IDesertedFileItem>();
             using (var command = m_ConnectionManager.GetConnection().CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 // This is the same read as the unlimited GetAllAsync, but SQLite returns at most
                 // @Limit rows, so a limit of 0 gives an empty list.
-                command.CommandText = $"SELECT [Id], [Path], [RemoteId], [IsDirectory], [Size], [DeletedDate] FROM [{TableName}] LIMIT @Limit;";
+                command.CommandText = $"SELECT [Id], [Path], [RemoteId], [IsDirectory], [Size], [DeletedDate] FROM [{TableName}] ORDER BY [Id] LIMIT @Limit;";
                 command.Parameters.Add("@Limit", DbType.Int32).Value = limit;
-                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
-                {
-                    while (await reader.ReadAsync(cancellationToken))
-                    {
-                        IDesertedFileItem item = new DesertedFileItem(reader);
-                        result.Add(item);
-                    }
-                    reader.Close();
-                }
-            }
-
-            return result;
+                return await ReadItemsAsync(command, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="limit"/> rows whose Id is greater than
+        /// <paramref name="afterId"/>, oldest first. Passing the Id of the last item of one page
+        /// as afterId yields the next page without deleting anything, and rows saved meanwhile
+        /// appear on later pages because new Ids are always higher. An afterId of 0 starts at the
+        /// beginning and a limit of 0 gives an empty list. EmptyQueueAsync resets the Ids to start
+        /// at 1 again, so paging across a clear has to restart at 0.
+        /// </summary>
+        public async Task<IEnumerable<IDesertedFileItem>> GetAfterAsync(int afterId, int limit, CancellationToken cancellationToken)
+        {
+            using (var command = m_ConnectionManager.GetConnection().CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = $"SELECT [Id], [Path], [RemoteId], [IsDirectory], [Size], [DeletedDate] FROM [{TableName}] WHERE [Id] > @AfterId ORDER BY [Id] LIMIT @Limit;";
+                command.Parameters.Add("@AfterId", DbType.Int32).Value = afterId;
+                command.Parameters.Add("@Limit", DbType.Int32).Value = limit;
+                return await ReadItemsAsync(command, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -196,5 +243,25 @@
 
             public DateTime DetectedDate { get; set; }
         }
+
+        /// <summary>
+        /// Runs a query that selects the columns DesertedFileItem needs and reads every row into a
+        /// list before the reader closes, keeping the order the query returns.
+        /// </summary>
+        private static async Task<IEnumerable<IDesertedFileItem>> ReadItemsAsync(DbCommand command, CancellationToken cancellationToken)
+        {
+            List<IDesertedFileItem> result = new List<IDesertedFileItem>();
+            using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    IDesertedFileItem item = new DesertedFileItem(reader);
+                    result.Add(item);
+                }
+                reader.Close();
+            }
+
+            return result;
+        }
     }
 }
